The flight tests check each control in only one direction. The axes test stops the player at the right and bottom limits, and nothing checks the left or top edge. The touch joystick is tested only for horizontal touches. The half-screen pad is tested only for a drag to the right. The test-player buttons are judged only by their final position, so a button that also moved the other axis could cancel out unnoticed. Each control should be pinned in every direction, along with the view edges it must respect.

The flight tests describe movement through positions read after `Host.Run`. The first axes test holds Horizontal at 1 for half a second, reads x 5, and then runs two more seconds with Vertical at -1. Its asserts expect x 8.89 and y -3. That pins the right edge and the bottom limit, which is the top of the lowest fifth of the view. Nothing in the file ever drives Horizontal negative or Vertical positive. A clamp that only handled the right and bottom, or that used the wrong value on the left or top, would pass every current test.

The limits in that test say a lot about the view. The bottom limit of -3 sits "above the lowest fifth", so the view runs from -5 to 5 vertically: a fifth of 10 is 2, and -5 + 2 = -3. The right limit of 8.89 is 5 × 16/9, so the clamp uses the edge of a 16:9 view without padding for the sprite. A mirrored clamp should therefore stop the player at x -8.89 and y 5. These are the values I will expect in a new axes test.

I will also make that test show vertical speed on its own, because the existing test only proves 10 units per second for Horizontal. With Vertical at 1 and Horizontal untouched, a quarter second should give y 2.5 and leave x at 0. Then I set Horizontal to -1 and run two more seconds. Under correct code the player reaches x -8.89 and y 5. A clamp missing the left side would let x reach about -20, and one missing the top would let y run far past 5. Two seconds is well past the time either axis needs: at 10 per second, y reaches 5 after a further quarter second and x reaches -8.89 in under a second.

I could instead turn the first test into a theory over all four directions. I prefer a sibling test. The existing test chains two steps (speed first, then limits) and its comment refers to "the limits named in the test". Parametrising it would either lose the speed step or make the data rows hard to read. A second fact with the same shape keeps both readable and leaves the first test's checks exactly as they are.

The touch joystick tests put the "Center" marker at (600, 200) in screen pixels. Every touch they use has y 200: one 100 pixels right, two further left in the theory, and three spread along x in the leftmost-touch test. Vertical steering is never exercised. A joystick that ignored the touch's y, or that mixed it into x, would not be caught. The steering test also never reads y, so a horizontal touch that leaked into vertical movement would go unnoticed.

For the joystick I add a theory with touches 100 pixels above and below the centre, at y 300 and y 100, and I run it for two seconds. A touch 100 pixels to the side gives 5.5 units in one second. Vertical steering at a similar speed overshoots both limits within two seconds, so the expected positions are the limits themselves: y 5 for the upward touch and y -3 for the downward one. x should stay at 0 in both cases.

Expecting the limits rather than raw distances has a second benefit. It does not fix a vertical speed that nothing in the file states. It also confirms that the clamp the axes meet applies to joystick movement too. Under the present code a touch at (600, 300) is never tried. With the new theory, a joystick that moved only along x would leave y at 0 and fail against 5, and a joystick whose movement bypassed the clamp would end above 5.

In the existing steering test I add one assert that y is still 0 after the second of right-hand steering, and I extend the comment to match. This is cheap. It turns "the touch moves the player right" into "the touch moves the player right and only right", which the new vertical theory mirrors from the other side.

The half-screen pad test starts the drag at (640, 360), moves 72 pixels right, and expects `_direction` (1, 0). It never drags left, up or down, so a pad that produced only positive x, or that ignored vertical drags, would pass. I add a theory with the same setup and three data rows. A drag to (568, 360) should give (-1, 0), a drag to (640, 432) should give (0, 1), and a drag to (640, 288) should give (0, -1).

`Vector2` cannot appear in `InlineData`, so each row carries the drag offset and the expected components as four floats. The test builds the vectors from them, the same way the existing test builds positions with `new Vector2`.

The existing pad test is called "keeps its direction", but it shows this only through position, and only for the rightward case. The new theory also lifts the finger with `Host.Touch()` and runs half a second. It then checks that `_direction` is unchanged, so keeping the direction is pinned directly for the other three directions. I place the player at (-5, -2), as the existing test does, so the scene matches. The player may slide into a limit while the finger is lifted, but the theory only reads `_direction`, so that does not matter.

The test-player case sums four button presses into one final position: x 10 - 2.5 = 7.5 and y 5 - 2.5 = 2.5. A right button that also nudged y, balanced by a down button that nudged x, could still land on the same pair. I add intermediate reads after each of the first three releases. After right, the position is (10, 0). After up, it is (10, 5). After left, it is (7.5, 5). The existing final asserts already cover the result after down. These intermediate values follow directly from the rates and durations the test comment gives.

The jump part stays as it is. It needs only one press, and nothing else about jumping is called in the file. There is also no press of a second jump I could make in the same way the file already does.

No existing check is loosened, and no helper the other tests rely on changes. `Joystick()` and `EndOfRun` keep their behaviour, and the death and pause tests are untouched. The new tests use only calls the file already makes in the same form: `Scene.New`, `Scene.Player` with and without a position, `Host.Axis`, `Host.Touch` with zero or more positions, `Host.Run`, `Host.Frame`, the `pressed` and `notpressed` methods on the touch scripts, and `_direction`. One risk remains: whether `PlayerScript` clamps joystick movement the same way it clamps axis movement probably depends on where the clamp sits. That is exactly the behaviour the vertical joystick theory is meant to pin down.

@@ -25,6 +25,25 @@
 		Host.Run(2);
 		Assert.Equal(8.89f, player.transform.position.x, 1);
 		Assert.Equal(-3, player.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void AxesStopThePlayerAtTheLeftAndTopEdgesOfTheView()
+	{
+		Scene.New();
+		GameObject player = Scene.Player();
+		// Vertical at 1 for a quarter second gives y 2.5 and leaves x at 0, so up moves alone at
+		// the same 10 units per second as right.
+		Host.Axis("Vertical", 1);
+		Host.Run(0.25f);
+		Assert.Equal(0, player.transform.position.x, 2);
+		Assert.Equal(2.5f, player.transform.position.y, 1);
+		// Two more seconds with Horizontal at -1 stop the player at x -8.89 and y 5, the left and
+		// top edges of the view, mirroring 8.89 on the right.
+		Host.Axis("Horizontal", -1);
+		Host.Run(2);
+		Assert.Equal(-8.89f, player.transform.position.x, 1);
+		Assert.Equal(5, player.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -204,11 +223,12 @@
 		Scene.New();
 		GameObject player = Scene.Player();
 		ButtonMyScript stick = Joystick();
-		// A touch 100 pixels right of the centre at x 600 takes the player to x 5.5 in one second,
-		// and after notpressed the player stays there.
+		// A touch 100 pixels right of the centre at x 600 takes the player to x 5.5 in one second
+		// and leaves y at 0, and after notpressed the player stays there.
 		Host.Touch(new Vector2(700, 200));
 		Host.Run(1);
 		Assert.Equal(5.5f, player.transform.position.x, 1);
+		Assert.Equal(0, player.transform.position.y, 2);
 		stick.notpressed(null);
 		Host.Run(1);
 		Assert.Equal(5.5f, player.transform.position.x, 1);
@@ -229,6 +249,24 @@
 		Host.Touch(new Vector2(x, 200));
 		Host.Run(1);
 		Assert.Equal(moved, player.transform.position.x, 1);
+	}
+
+	/// <summary>
+	/// Touches 100 pixels above and below the centre steer the player up and down, and two
+	/// seconds take it to the same limits the axes meet, y 5 and y -3, with x left at 0.
+	/// </summary>
+	[Theory]
+	[InlineData(300, 5)]
+	[InlineData(100, -3)]
+	public void TheJoystickSteersVerticallyUpToTheEdgesOfTheView(float y, float stopped)
+	{
+		Scene.New();
+		GameObject player = Scene.Player();
+		Joystick();
+		Host.Touch(new Vector2(600, y));
+		Host.Run(2);
+		Assert.Equal(0, player.transform.position.x, 2);
+		Assert.Equal(stopped, player.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -272,6 +310,30 @@
 		Assert.Equal(x + 8 / 60f + 5, player.transform.position.x, 2);
 	}
 
+	/// <summary>
+	/// Drags of 72 pixels left, up and down from the first touch set _direction to (-1, 0),
+	/// (0, 1) and (0, -1), as the drag right sets (1, 0), and lifting the finger keeps it.
+	/// </summary>
+	[Theory]
+	[InlineData(-72, 0, -1, 0)]
+	[InlineData(0, 72, 0, 1)]
+	[InlineData(0, -72, 0, -1)]
+	public void TheHalfScreenPadTakesEveryDragDirection(float dx, float dy, float ex, float ey)
+	{
+		Scene.New();
+		Scene.Player(-5, -2);
+		GamePadHalfScreen pad = new GameObject("pad").AddComponent<GamePadHalfScreen>();
+		pad.pressed(null);
+		Host.Touch(new Vector2(640, 360));
+		Host.Frame();
+		Host.Touch(new Vector2(640 + dx, 360 + dy));
+		Host.Frame();
+		Assert.Equal(new Vector2(ex, ey), pad._direction);
+		Host.Touch();
+		Host.Run(0.5f);
+		Assert.Equal(new Vector2(ex, ey), pad._direction);
+	}
+
 	[Fact]
 	public void TestPlayerButtonsMoveItAndJumpOnceAPress()
 	{
@@ -285,15 +347,23 @@
 		// Right for 1 s and left for 0.25 s give x 10 - 2.5 = 7.5, and up for 0.5 s and down for
 		// 0.25 s give y 5 - 2.5 = 2.5. So each button moves 10 units per second, and nothing moves
 		// after release.
+		// Each step is read on its own too, so a button moving the other axis cannot be hidden by
+		// a later one: (10, 0) after right, (10, 5) after up and (7.5, 5) after left.
 		buttons.pressedRight(null);
 		Host.Run(1);
 		buttons.notpressedRight(null);
+		Assert.Equal(10, player.transform.position.x, 2);
+		Assert.Equal(0, player.transform.position.y, 2);
 		buttons.pressedUp(null);
 		Host.Run(0.5f);
 		buttons.notpressedUp(null);
+		Assert.Equal(10, player.transform.position.x, 2);
+		Assert.Equal(5, player.transform.position.y, 2);
 		buttons.pressedLeft(null);
 		Host.Run(0.25f);
 		buttons.notpressedLeft(null);
+		Assert.Equal(7.5f, player.transform.position.x, 2);
+		Assert.Equal(5, player.transform.position.y, 2);
 		buttons.pressedDown(null);
 		Host.Run(0.25f);
 		buttons.notpressedDown(null);
